Several menu buttons still react while the screen is changing. Pressing both mode buttons in quick succession, or one twice, starts two mode transitions, so the car mode and the board mode can end up active together. Pressing continue again during the intro fade replays the click sound. When two panels pop in with overlapping timing, the first one to finish clears isShowWin while the other is still growing, so input is let through early. Presses should be ignored until the current transition or window animation has fully finished.

Today the only thing that keeps the menu from reacting twice is the check on voiceController.VC.isVoice and isShowWin at the top of SetIntro, WrapperPlay and WrapperSelectGame. Neither flag covers the mode-switch fade. WrapperSelectGame plays the click sound and starts SelectGame right away. SelectGame raises nothing before it waits 0.5 seconds behind the fade, so a second call in that window passes the same guard and starts a second SelectGame.

Here is what two presses give today. Press the driving button (ind 0), then the board button (ind 1) 0.2 seconds later. At 0.5 seconds the first coroutine turns cam off and turns carCam and carController on. At 0.7 seconds the second coroutine moves cam to camPosRou and turns boardController on. Both modes end up running, and two SmoothFade coroutines fight over fade's alpha. With the change, the second call finds the transition flag set and returns before it plays the sound or starts anything. Only the car mode comes up.

I want one private flag, isTransition. WrapperPlay and WrapperSelectGame check it next to the existing guards and set it before they start their coroutine. SelectGame clears it after its if/else, so both branches release it only after the final 0.5-second fade-in and after fade is switched off. Play clears it right after it asks for voice 3. From that frame on, isVoice takes over as the guard, so no frame is left open between the two. The lock could instead be a check on panelSG or panelMain being active. panelSG is switched off part way through the fade, so that check would leave the first half of the transition unguarded. The tests also call these methods directly rather than through the buttons, so a check on UI state is the wrong thing to rely on.

SetIntro needs its own small guard. It only means something while the intro loop waits on waitCon. Before that point a press sets waitCon to false, and the `waitCon = true` line simply overwrites it. After that point the intro is already fading out. In both cases the press does nothing useful except play aud.A.WrapperPlayAud again. Returning early when waitCon is not set keeps the one meaningful press and drops the stray sounds. The test that waits and then clicks SetIntro once still gets through, because by then the loop is waiting.

ShowWindow has a related flaw. isShowWin is a single bool, and each ShowWindow sets it to true at the start and to false at the end. boardController and rouletteController both open panels through WrapperShowWindow. If window A starts at 0 seconds and window B at 0.4 seconds, A sets isShowWin to false at 1.0 seconds while B keeps scaling until 1.4 seconds, so buttons work again 0.4 seconds too early. I want a count of open window animations. Each ShowWindow adds one at the start and subtracts one at the end, and isShowWin is set from whether the count is above zero. In the example the flag then stays true until 1.4 seconds. isShowWin stays a public bool with the same meaning, so any other script that reads it is probably unaffected. That still has to be checked in carController.

The header comment says ShowWindow raises isShowWin for its one-second animation. That is no longer the whole story, so I will reword it to say the flag stays up while any such animation runs. I will also note that Play and SelectGame refuse presses until their own transition ends.

For edge cases: WrapperPlay holds the lock for one second, which is the same length as the ShowWindow it starts. The existing tests wait 2.5 seconds after WrapperPlay before they select a mode, so they are unaffected. Once a mode is chosen, isTransition returns to false. That matches today, where panelSG is hidden and nothing in the UI can call WrapperSelectGame again.

A test should call WrapperSelectGame 0 and then WrapperSelectGame 1 in the same frame. After a second, it should assert that carController is active and boardController is not. A second test should open two windows 0.4 seconds apart and check that isShowWin is still true at 1.2 seconds and false after 1.4 seconds.

@@ -3,8 +3,9 @@
  * the code waits for the continue button. The main panel and the game selection panel follow, and
  * a fade leads into the car mode or the board mode. Intro waits on waitCon until SetIntro clears
  * it. SetIntro, WrapperPlay and WrapperSelectGame return early while a voice plays or isShowWin is
- * set. ShowWindow pops panels in for this script and for carController, and raises isShowWin for
- * its one-second animation.
+ * set. ShowWindow pops panels in for this script and for carController, and keeps isShowWin raised
+ * while any of those one-second animations runs. Play and SelectGame also refuse new presses until
+ * their own transition has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public CanvasGroup fade2;
 	[HideInInspector]
 	public bool isShowWin;
+	bool isTransition;
+	int openWindows;
 	// Use this for initialization
 	void Awake () {
 		M = this;
@@ -93,7 +96,7 @@
 
 	public void SetIntro()
 	{
-		if (voiceController.VC.isVoice || isShowWin) {
+		if (voiceController.VC.isVoice || isShowWin || !waitCon) {
 			return;
 		}
 		aud.A.WrapperPlayAud ();
@@ -109,9 +112,10 @@
 
 	public void WrapperPlay()
 	{
-		if (voiceController.VC.isVoice || isShowWin) {
+		if (voiceController.VC.isVoice || isShowWin || isTransition) {
 			return;
 		}
+		isTransition = true;
 		StartCoroutine (Play ());
 	}
 
@@ -123,12 +127,14 @@
 		WrapperShowWindow (panelSG.GetComponent<RectTransform> ());
 		yield return new WaitForSeconds (1);
 		voiceController.VC.WrapperPlayVoice (3);
+		isTransition = false;
 	}
 	public void WrapperSelectGame(int ind)
 	{
-		if (voiceController.VC.isVoice || isShowWin) {
+		if (voiceController.VC.isVoice || isShowWin || isTransition) {
 			return;
 		}
+		isTransition = true;
 		aud.A.WrapperPlayAud ();
 		StartCoroutine (SelectGame(ind));
 	}
@@ -164,6 +170,7 @@
 			yield return new WaitForSeconds (0.5f);
 			fade.gameObject.SetActive (false);
 		}
+		isTransition = false;
 	}
 
 	public void WrapperShowWindow(RectTransform panel)
@@ -173,6 +180,7 @@
 
 	IEnumerator ShowWindow(RectTransform panel)
 	{
+		openWindows++;
 		isShowWin = true;
 		// Trace with originScale 1: the scale goes from 0 to 1.3 over 0.5 s, then back from 1.3 to
 		// 1 over the next 0.5 s, ending at the panel's starting scale.
@@ -181,7 +189,9 @@
 		yield return new WaitForSeconds (0.5f);
 		StartCoroutine (SmoothScaleRT (originScale * 1.3f, originScale, 0.5f, panel));
 		yield return new WaitForSeconds (0.5f);
-		isShowWin = false;
+		// Another window may still be animating, so the flag only drops when the last one ends.
+		openWindows--;
+		isShowWin = openWindows > 0;
 	}
 
 	#region SmoothFade
